ExtendedTrimEndAny strips a trimmer wherever the string happens to end with those letters, even in the middle of a word. Trimming "Inc" without regard to case turns "Zinc" into "Z", which ruins real names. Callers should be able to ask that only whole words at the end are trimmed. Anyone who does not ask for it must keep today's results.

The only test a trimmer has to pass in ExtendedTrimEndAny is result.EndsWith(item, comparisonType). That compares letters and knows nothing about where a word begins, so a short trimmer such as "Inc" also matches the tail of a longer word. Ignoring case makes this much easier to hit, because ordinary words end in lowercase letters. The restart after each match adds to it: once a genuine suffix is gone, the scan runs again on the shorter string and can bite into the name itself.

Take "Zinc" with the trimmer "Inc" and OrdinalIgnoreCase. Today EndsWith is true, len is 1, and "Z" is left. With whole words requested, the suffix starts at index 1, the characters on both sides of that point are letters, and the trimmer is skipped, so "Zinc" survives. "Foo Zinc, Inc." shows the restart: today it ends as "Foo Z", whereas the new mode removes the separate "Inc" and then stops at "Foo Zinc".

A caller could pass " Inc" with a leading space instead, but that misses "Foo,Inc" and a string that is nothing but "Inc". I prefer an optional wholeWords parameter, false by default, because always demanding a boundary would change results for callers that may rely on gluing suffixes such as "GmbH" to a name. Existing calls written with three arguments still compile and behave as before. Code that turns the method into a delegate would be affected by the longer signature; that is unlikely, but worth a quick search.

The boundary rule is that a match is refused only when the character before it and its own first character are both letters or digits. A trimmer starting with punctuation, such as "& Co", therefore still matches right after a name, since the symbol itself marks the break. A trimmer that covers the whole string has nothing before it and still leaves an empty string, as the summary promises. An empty trimmer needs its own answer, because it has no first character to look at; it is not a word, so the new mode never matches it. In the default mode it still passes EndsWith, and probably keeps the loop from settling because nothing gets shorter, but that is a separate matter I leave alone. The rule works on single chars, so a combining accent before the suffix counts as a break; I accept that for a helper of this size.

Tests should pin "Zinc" in both modes, "Foo Zinc, Inc." in the new mode, and "Foo Ltd, Inc." with Inc and Ltd giving "Foo" in both. I would add "Foo,Inc" giving "Foo", "Inc" alone giving an empty string, a digit case such as "A1" with the trimmer "1" staying whole, and an empty trimmer returning normally when whole words are requested. The summary should describe the option too, since the difference is easiest to grasp from an example.

@@ -75,7 +75,14 @@
         /// Ltd", then "Foo". Each match restarts the scan from the first trimmer. A trimmer as long
         /// as the whole string leaves it empty, and null input gives an empty string.
         /// </summary>
-        public static string ExtendedTrimEndAny(this string s, IEnumerable<string> trimmers, StringComparison comparisonType)
+        /// <param name="s">The string to trim.</param>
+        /// <param name="trimmers">The suffixes to remove.</param>
+        /// <param name="comparisonType">How a suffix is compared with the end of the string.</param>
+        /// <param name="wholeWords">
+        /// When true, a trimmer is removed only where it does not cut into a word. Ignoring case,
+        /// the trimmer Inc turns "Zinc" into "Z" by default, but leaves it alone with this option.
+        /// </param>
+        public static string ExtendedTrimEndAny(this string s, IEnumerable<string> trimmers, StringComparison comparisonType, bool wholeWords = false)
         {
             if (String.IsNullOrEmpty(s)) return string.Empty;
 
@@ -90,6 +97,7 @@
                 foreach (var item in items)
                 {
                     if (!result.EndsWith(item, comparisonType)) continue;
+                    if (wholeWords && !StartsAtWordBoundary(result, item)) continue;
 
                     var len = result.Length - item.Length;
                     if (len <= 0)
@@ -109,6 +117,19 @@
             return result;
         }
 
+        // Expects that s ends with suffix. The suffix cuts into a word when the character before it
+        // and its own first character are both letters or digits.
+        private static bool StartsAtWordBoundary(string s, string suffix)
+        {
+            // An empty suffix is not a word.
+            if (suffix.Length == 0) return false;
+
+            int start = s.Length - suffix.Length;
+            if (start <= 0) return true;
+
+            return !(char.IsLetterOrDigit(s[start - 1]) && char.IsLetterOrDigit(s[start]));
+        }
+
         public static string ToBase64(this string input)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(input);
